The current world is read from PlayerPrefs at startup, but this class never writes it back. When a run of levels carries the player into the next world, that progress is lost on restart. Opening a level from another world also leaves the current world unchanged. "Next level" then treats the scene as the end of the old world: it reports that world's progress and returns to the main menu.

The current world should follow the level being played and be saved. A stored world name that is not valid should fall back to city.

The static `currentWorld` drives level navigation. Both `gotoNextLevel` and `gotoPrevLevel` look up `worldLevelHashtable[currentWorld]` and search that one array for `Application.loadedLevelName`. Start fills `currentWorld` from the PlayerPrefs key "currentWorld", with "city" as the default. Only two places ever change it afterwards, and neither saves anything. One is `gotoNextLevel`, which assigns the result of `getNextWorldForWorld` after the last level. The other is code outside this class that writes the static directly. The setting is loaded but never written by the class that owns it.

That has two effects I want to remove. First, finishing "thewaydown" moves the session to "village". That much is in memory only, so after a restart the player is back in whatever world was saved before. A world menu elsewhere probably saves the key when the player picks a world there. Still, the automatic move in `gotoNextLevel` is the one transition this class makes itself, and it should persist it.

Second, `loadLevel` records `currentLevelName` but never looks at which world the level belongs to. Take `loadLevel("jumpad")` while `currentWorld` is "city". The scene loads, and `currentWorld` stays "city". If the player then presses next, the loop in `gotoNextLevel` finds no city entry equal to "jumpad" and falls through to the branch after it. The comment there says that branch covers a scene not in the world. It reports ACH_CITY progress, moves `currentWorld` to "village" and loads "mainmenu". So the player is thrown out to the menu instead of getting "choice". `gotoPrevLevel` in the same state returns false and does nothing.

A stored value can also be bad. If the key holds a name that is not one of the five worlds, Start takes it as is. From then on, `gotoNextLevel` and `gotoPrevLevel` fail their `ContainsKey` test and return false. `getWorldIndexFromWorld` quietly maps the name to 0. Nothing ever repairs it, because nothing writes the key.

My plan has four parts. I add one place that both sets and saves the world: a small static setter that accepts only names `isValidWorldName` approves, assigns `currentWorld`, stores the name with `PlayerPrefs.SetString` under the same "currentWorld" key, and returns whether it took the value. `gotoNextLevel` calls it instead of assigning the field. I add a lookup from level name to world. `loadLevel` uses that lookup to move the current world when the requested level lies outside it. Start falls back to "city" when the stored name is not a valid world.

I keep the key name and the plain string format. Start already reads that key, and saved data relies on it. I do not call `PlayerPrefs.Save`, because none of the other setters here do (`setGunColor`, `toggleSFX`, `invertMousePotential`). Unity flushes PlayerPrefs on quit anyway.

For the lookup I build on `getLevelIndexInWorld`. A new method walks the keys of `worldLevelHashtable` and returns the first world where that index is not -1. It returns an empty string when the tables are null or no world has the level, the same convention `getLevelNameAtIndex` uses for "nothing". I checked the five arrays in `initialize`, and no scene name appears twice. Near pairs such as "reversi", "reversi1" and "darkreversi", or "bridged" and "bridged2", are distinct strings, so at most one world matches.

In `loadLevel`, the world only changes when the level is not already in the current world. That keeps the common path untouched: `gotoNextLevel` and `gotoPrevLevel` always load a neighbour from the current world's own array, so they never trigger a switch. A scene such as "mainmenu", which is in no world, leaves `currentWorld` and the saved key alone. The new world is accepted only if `isValidWorldName` approves it, so an empty result changes nothing. There is also the case where `currentWorld` is null, for example if a harness cleared it. Passing null to `getLevelIndexInWorld` would reach `ContainsKey(null)` and throw. To avoid that, I test `isValidWorldName(currentWorld)` first and short-circuit: an invalid current world counts as "not in this world", and the level's own world takes over.

I considered a different fix: teach `gotoNextLevel` to look the scene up across all worlds when it is not found in `currentWorld`. That would repair only one of the two navigation methods. It would also leave `currentWorld` wrong for everything else that reads it, including `getWorldIndexFromWorld`, which GameMusicScript probably uses to pick a track. Fixing the state once, at the moment a level loads, keeps every reader consistent. I also prefer not to change the fall-through branch of `gotoNextLevel`. Its behaviour for the true last level is exactly what is wanted.

For Start, I simply assign "city" when `isValidWorldName` rejects the stored value. I do not rewrite the key there. The next real world change saves a good value anyway, and startup should not write settings as a side effect. The check has to use `isValidWorldName` rather than `worldLevelHashtable.ContainsKey`, because `initialize` runs later in Start and the tables do not exist yet at that point. The check is case-sensitive, so a stored "Forest" now becomes "city". Today the same value disables level navigation. With the new lines, navigation works and the player starts in the first world.

On the mountains edge: `getNextWorldForWorld("mountains")` returns "mountains", so after "tolovelyplanet" the setter saves "mountains" again. That is harmless. The existing comment there says the world stays the same, and I extend it to say the value is saved either way. The doc comment on `currentWorld` describes only Start and `gotoNextLevel`. I update it to mention the fallback, the switch in `loadLevel`, and the saving. I also update the `loadLevel` summary, which lists everything that method does before the scene change.

Callers keep what they get today. The test expecting `currentWorld` to be "village" after the city run still holds, because the setter receives "village", which is valid, and assigns it. `currentLevelName` is still recorded before the bells and the scene load. The new setter returns bool, so a menu could later use it in place of assigning the static. Nothing existing has to change for that.

Tests should pin down the following. After `loadLevel("jumpad")` with `currentWorld` "city", the world is "village" and PlayerPrefs "currentWorld" reads "village". `loadLevel("shooting")` in city leaves city alone. A non-level scene name changes nothing. The lookup gives "forest" for "juggling", and an empty string for "moon" or before `initialize`. The setter refuses "moon" and leaves the saved value as it was. Start with a stored "moon" ends with `currentWorld` equal to "city". Finishing "thewaydown" saves "village".

@@ -39,8 +39,10 @@
 	public static bool gameInitialized;
 
 	/// <summary>
-	/// Start loads this from PlayerPrefs key "currentWorld" with "city" as the default, and
-	/// gotoNextLevel moves it to the next world after the last level.
+	/// Start loads this from PlayerPrefs key "currentWorld" with "city" as the default, also used
+	/// when the stored name is not a valid world. gotoNextLevel moves it to the next world after
+	/// the last level, and loadLevel moves it to the world of a level that lies outside it; both
+	/// save the new value under the same key.
 	/// </summary>
 	[NonSerialized]
 	public static string currentWorld ;
@@ -251,6 +253,27 @@
 	}
 
 	/// <summary>
+	/// Returns the world whose level list contains l, or an empty string when the tables are not
+	/// built yet or no world has that level. No scene name appears in two worlds, so at most one
+	/// world matches.
+	/// </summary>
+	public static string getWorldForLevel(string l)
+	{
+		if (GameManagerScript.worldLevelHashtable == null)
+		{
+			return string.Empty;
+		}
+		foreach (string world in GameManagerScript.worldLevelHashtable.Keys)
+		{
+			if (GameManagerScript.getLevelIndexInWorld(world, l) >= 0)
+			{
+				return world;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Unlike getLevelIndexInWorld this does not check for null tables, so initialize must have
 	/// run. An index out of range gives an empty string.
 	/// </summary>
@@ -361,6 +384,21 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Makes w the current world and saves it under PlayerPrefs key "currentWorld", so the next
+	/// session starts there. Names that isValidWorldName rejects are ignored and give false.
+	/// </summary>
+	public static bool setCurrentWorld(string w)
+	{
+		if (!GameManagerScript.isValidWorldName(w))
+		{
+			return false;
+		}
+		GameManagerScript.currentWorld = w;
+		UnityEngine.PlayerPrefs.SetString("currentWorld", w);
+		return true;
 	}
 
 	/// <summary>
@@ -778,6 +816,12 @@
 		GameManagerScript.steamManager = (this.GetComponent("SteamManager") as SteamManager);
 		UnityEngine.EventSystems.MyStandaloneInputModule.Initialize();
 		GameManagerScript.currentWorld = UnityEngine.PlayerPrefs.GetString("currentWorld", "city");
+		// A stored name that is not a known world would leave level navigation without a level
+		// list, so it falls back to "city" as if nothing had been saved.
+		if (!GameManagerScript.isValidWorldName(GameManagerScript.currentWorld))
+		{
+			GameManagerScript.currentWorld = "city";
+		}
 		GameManagerScript.sensitivity = UnityEngine.PlayerPrefs.GetFloat("sensitivity", 20);
 		GameManagerScript.slutchSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("slutch", typeof(UnityEngine.AudioClip));
 		GameManagerScript.unfreezeSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("crackle", typeof(UnityEngine.AudioClip));
@@ -824,7 +868,9 @@
 	/// <summary>
 	/// Resets the board view to 0 and selects this level's board before the scene changes. It also
 	/// fades the music to full over 1 second, records currentLevelName, and plays the bells,
-	/// subject to their 5-second gate.
+	/// subject to their 5-second gate. When the level belongs to a world other than currentWorld,
+	/// that world becomes current and is saved, so next and previous follow the level; scenes in
+	/// no world, such as "mainmenu", leave currentWorld alone.
 	/// </summary>
 	public static void loadLevel(string levelName)
 	{
@@ -833,6 +879,14 @@
 		GameManagerScript.gameMusic.panVolume(1, 1);
 		UnityEngine.Debug.Log("Loading Level " + levelName);
 		GameManagerScript.currentLevelName = levelName;
+		if (!GameManagerScript.isValidWorldName(GameManagerScript.currentWorld) || GameManagerScript.getLevelIndexInWorld(GameManagerScript.currentWorld, levelName) < 0)
+		{
+			string levelWorld = GameManagerScript.getWorldForLevel(levelName);
+			if (GameManagerScript.isValidWorldName(levelWorld))
+			{
+				GameManagerScript.setCurrentWorld(levelWorld);
+			}
+		}
 		GameManagerScript.playStoreBellsSound();
 		Application.LoadLevel(levelName);
 	}
@@ -880,8 +934,8 @@
 				GameManagerScript.toWorldMenu = true;
 				GameManagerScript.steamManager.IndicateAchievementProgress("ACH_" + GameManagerScript.currentWorld.ToUpper(), (uint)GameManagerScript.worldStarCountHashtable[GameManagerScript.currentWorld], (uint)(GameManagerScript.worldLevelHashtable[GameManagerScript.currentWorld].Length * 3));
 				// For mountains the world stays the same, because getNextWorldForWorld returns its
-				// input.
-				GameManagerScript.currentWorld = GameManagerScript.getNextWorldForWorld(GameManagerScript.currentWorld);
+				// input. The result is saved either way, so the next session starts in it.
+				GameManagerScript.setCurrentWorld(GameManagerScript.getNextWorldForWorld(GameManagerScript.currentWorld));
 				Application.LoadLevel("mainmenu");
 				return true;
 			}
